The leaderboard tests only ever open one board, mpclassic, so the scores panel is checked once per scene. Nothing shows that opening a second level's board puts that level's own rank, names and scores in the panel, rather than the previous board's table or the two run together. Nothing shows that reopening a board gives the same table again. The single-player boards' tables are never read at all. I want the tests to open several boards in turn, going back in between, and check each table.

The one leaderboard test builds the scene after posting ann's scores and registering bob. It waits until the back button's label reads "2", then checks the rank labels on all seven boards. After that it taps `boards[5]` and asserts the title sprite, "Your Rank: 2/2", "1. ann\n2. bob\n" and "4\n-1\n". Then it taps back twice. That proves the mpclassic board can fill the scores panel on a first visit and nothing more.

The panel is a single `ScoresPanel` object with one `RankLabel`, one `NamesLabel` and one `ScoresLabel`. Every board probably writes into those same labels. That shared panel is exactly where a defect would go unseen with only one board opened. If the manager appended lines to `NamesLabel` instead of replacing its text, or kept the title from an earlier board, the current test would still pass, because it never opens a second board. The single-player tables are never shown either, so the ordering of ordinary highscores, with the higher score first, is only implied by the rank digits on the buttons.

So the new case opens a sequence of boards in the same scene: mpclassic, grinder, callup, mptime, and then mpclassic again. It taps back between each. The sequence is chosen so consecutive tables differ in order. On mpclassic ann is first. On grinder bob is first, since his stored 4000 is above her posted 1000 and his button already reads 1. On callup ann is first again, 5000 over 3000. On mptime bob leads. A stale or appended table cannot then match by accident.

The expected texts follow from the data the existing test already sets up, in the existing format of one "rank. name" line and one score line per player, each ending in a newline. Grinder gives "Your Rank: 1/2", "1. bob\n2. ann\n" and "4000\n1000\n". Callup gives "Your Rank: 2/2", "1. ann\n2. bob\n" and "5000\n3000\n". mptime is less direct. The multiplayer score is probably wins less losses, because bob shows -1 on mpclassic with one classic loss and no wins stored. On mptime his three wins and one loss probably make 2, above ann's posted 0, which agrees with his mptime button reading 1. So the expected texts are "Your Rank: 1/2", "1. bob\n2. ann\n" and "2\n0\n".

Take the second visit to mpclassic as the example input. Suppose the panel appended rather than replaced. The names label would then carry every earlier table above the classic one, and a comparison with the first visit's joined text would fail at once. With the panel replacing its text, the second visit reads "Your Rank: 2/2 | 1. ann\n2. bob\n | 4\n-1\n" exactly as the first did, and the assertion holds. Comparing against the first visit's captured string, rather than writing the literal out twice, states the intent directly: same board, same table.

The title sprite needs its own check. I know the multiplayer classic sprite is named "title_multiplayer_classic". I do not know the names of the single-player titles, and I will not guess them. So on grinder I assert only that the title is no longer the classic one, which is enough to catch a title left over from the previous board. On the return to mpclassic I assert the classic name again.

Writing all this inline would repeat the same setup and the same three-line tap-and-read sequence many times, so I add a few pieces. The seven level names currently live in a local array inside `Build`. I lift them to a static `Levels` field so a board can be addressed by its level name rather than by an index like 5, which is what the existing comment had to explain. `Build` then selects over that field, and the comment about top-to-bottom order moves with the array. The behaviour of `Build` is unchanged: the same names, positions and `level` values.

An `Open(level)` helper taps that level's board, asserts the scores panel is active and the main panel is not, and returns the rank, names and scores labels joined with " | ". One equality then pins the whole table and shows all three parts on failure. A `Back()` helper taps back and asserts the main panel has returned in place of the scores panel. I thought about returning the three labels as a tuple, but a single string keeps each assertion on one line and reads like what the player sees. A label containing " | " is not a realistic risk here.

The setup of two players moves into a `TwoPlayers()` helper. It covers ann's registration and score post, bob's registration as user 2, the six PlayerPrefs values, `Build`, and the wait on `labels[7]`. It returns the labels so the existing test can still assert "2 1 1 1 1 2 1 2". Those statements move verbatim, along with their comments, so the existing test keeps exactly the checks it had.

The existing test's tail now uses `Open("mpclassic")`. That still asserts the panel switch, the rank, the names and the scores, now in one joined equality, and it keeps the title assertion. Its first tap on back goes through `Back()`, which asserts the same panel states as before. It also asserts that `UICamera.Click` reports the tap was handled, the way `Alert` already does. That tightens the check and loosens nothing. The second tap and the frame before reading `loadedLevelName` stay as they were, and so does the comment, which still describes both taps.

The order of labels for the table fetch relies on `labels[7]`, the back label, being last in `boards.Append(back)`. That holds as long as there are seven boards. Moving the levels into a field does not change the count.

Array.IndexOf on a misspelt level would give -1 and throw when indexing `boards`. In a test that is an immediate and obvious failure, which is acceptable, so I add no extra guard.

One assumption remains. As the existing test already relies on, the tables are probably filled in from the fetch that ran before the button labels changed. So reading the labels right after the tap, without running frames, works for every board and not only mpclassic. If some board fetched lazily, the new case would expose that too, which is part of its value.

The new case pins four things: each board's table replaces the previous one, single-player boards order by higher score, multiplayer boards order by net wins, and reopening a board reproduces its table unchanged.

@@ -17,6 +17,8 @@
     readonly LeaderboardServer server = LeaderboardServer.OnFreePort();
     GameObject login, register, main, logout, scores, back, loginButton, switchButton, resetButton, submitButton;
     GameObject[] boards;
+    // Top to bottom in the order the fetched ranks are put on the buttons; the lowest gets the player count.
+    static readonly string[] Levels = { "callup", "grinder", "dangler", "beauty", "allstar", "mpclassic", "mptime" };
 
     public AccountsTests() => LoginManager.baseURL = server.Url;
 
@@ -52,9 +54,7 @@
         Scenes.Make("NamesLabel", null, list, typeof(UILabel));
         Scenes.Make("ScoresLabel", null, list, typeof(UILabel));
         Scenes.Make("LeaderboardManager", null, null, typeof(LeaderboardManager)).GetComponent<LeaderboardManager>().scoresPanel = scores;
-        // Top to bottom in the order the fetched ranks are put on the buttons; the lowest gets the player count.
-        string[] levels = { "callup", "grinder", "dangler", "beauty", "allstar", "mpclassic", "mptime" };
-        boards = levels.Select((level, i) =>
+        boards = Levels.Select((level, i) =>
         {
             var board = Labelled(level, "Button", main, typeof(SlideSelectLeaderboards));
             board.GetComponent<SlideSelectLeaderboards>().level = level;
@@ -85,6 +85,24 @@
         for (int i = 0; i < labels.Length; i++) labels[i].text = i < values.Length ? values[i] : "";
     }
 
+    /// <summary>
+    /// Taps the board of a level and checks the scores panel has replaced the main panel; its
+    /// rank, names and scores labels, joined by " | ".
+    /// </summary>
+    string Open(string level)
+    {
+        Assert.True(UICamera.Click(boards[Array.IndexOf(Levels, level)]));
+        Assert.True(scores.active && !main.active);
+        return Text("RankLabel") + " | " + Text("NamesLabel") + " | " + Text("ScoresLabel");
+    }
+
+    /// <summary>Taps back on an open board and checks the main panel has returned in place of the scores panel.</summary>
+    void Back()
+    {
+        Assert.True(UICamera.Click(back));
+        Assert.True(main.active && !scores.active);
+    }
+
     /// <summary>Runs frames until the condition holds, for up to 10 s of wall time, as network answers take.</summary>
     static void RunUntil(Func<bool> condition)
     {
@@ -126,6 +144,32 @@
     /// page instead.
     /// </summary>
     static string Ann(string page = "create-user.php") => Post(page, "username", "ann", "password", "secret1", "email", "ann@example.com");
+
+    /// <summary>
+    /// ann registers as user 1 and posts her scores, then bob registers as user 2. The scene is
+    /// built with bob as the player and frames run until the ranks are in; the labels of the
+    /// boards, then of back.
+    /// </summary>
+    UILabel[] TwoPlayers()
+    {
+        Ann();
+        Post("post-score.php", "user_id", 1, "callup", 5000, "grinder", 1000, "dangler", 0, "beauty", 0, "allstar", 0, "mptime", 0, "mpclassic", 4);
+        Assert.Equal("2", Post("create-user.php", "username", "bob", "password", "secret1", "email", "bob@example.com"));
+        // Storing user_id 2 makes bob the player the boards rank. The stored highscores and
+        // multiplayer wins and losses are his scores for the fetch.
+        PlayerPrefs.SetInt("user_id", 2);
+        PlayerPrefs.SetInt("HighscoreLevel1", 3000);
+        PlayerPrefs.SetInt("HighscoreLevel2", 4000);
+        PlayerPrefs.SetInt("multi_tc_wins", 3);
+        PlayerPrefs.SetInt("multi_tc_losses", 1);
+        PlayerPrefs.SetInt("multi_classic_losses", 1);
+        Build();
+        var labels = boards.Append(back).Select(b => b.GetComponentInChildren<UILabel>()).ToArray();
+        // The back button's label receives the player count, here 2, so its text changing marks
+        // the fetch as done.
+        RunUntil(() => labels[7].text == "2");
+        return labels;
+    }
 
     [Fact]
     public void AFreshInstallRegistersLogsOutResetsThePasswordAndLogsIn()
@@ -216,40 +260,43 @@
     [Fact]
     public void HighScoresArePostedAndALevelsBoardShowsItsRankAndTableThenBack()
     {
-        Ann();
-        Post("post-score.php", "user_id", 1, "callup", 5000, "grinder", 1000, "dangler", 0, "beauty", 0, "allstar", 0, "mptime", 0, "mpclassic", 4);
-        Assert.Equal("2", Post("create-user.php", "username", "bob", "password", "secret1", "email", "bob@example.com"));
-        // Storing user_id 2 makes bob the player the boards rank. The stored highscores and
-        // multiplayer wins and losses are his scores for the fetch.
-        PlayerPrefs.SetInt("user_id", 2);
-        PlayerPrefs.SetInt("HighscoreLevel1", 3000);
-        PlayerPrefs.SetInt("HighscoreLevel2", 4000);
-        PlayerPrefs.SetInt("multi_tc_wins", 3);
-        PlayerPrefs.SetInt("multi_tc_losses", 1);
-        PlayerPrefs.SetInt("multi_classic_losses", 1);
-        Build();
-        var labels = boards.Append(back).Select(b => b.GetComponentInChildren<UILabel>()).ToArray();
-        // The back button's label receives the player count, here 2, so its text changing marks
-        // the fetch as done.
-        RunUntil(() => labels[7].text == "2");
+        var labels = TwoPlayers();
         // In the order callup, grinder, dangler, beauty, allstar, mpclassic and mptime, then back:
         // bob ranks 2 on callup, where his 3000 is below ann's 5000, and 1 on grinder, where his
         // 4000 is above her 1000.
         Assert.Equal("2 1 1 1 1 2 1 2", string.Join(" ", labels.Select(l => l.text)));
 
-        // Index 5 is mpclassic, which selects the multiplayer classic title and table.
-        UICamera.Click(boards[5]);
-        Assert.True(scores.active && !main.active);
+        // mpclassic selects the multiplayer classic title and table.
+        Assert.Equal("Your Rank: 2/2 | 1. ann\n2. bob\n | 4\n-1\n", Open("mpclassic"));
         Assert.Equal("title_multiplayer_classic", Find<UISprite>("TitleSprite").spriteName);
-        Assert.Equal("Your Rank: 2/2", Text("RankLabel"));
-        Assert.Equal("1. ann\n2. bob\n", Text("NamesLabel"));
-        Assert.Equal("4\n-1\n", Text("ScoresLabel"));
         // The first tap on back returns from the scores panel to the main panel. The second queues
         // the MainMenu load, which the next frame applies.
-        UICamera.Click(back);
-        Assert.True(main.active && !scores.active);
+        Back();
         UICamera.Click(back);
         EngineHost.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void OpeningAnotherBoardReplacesTheTableAndReopeningOneRepeatsIt()
+    {
+        TwoPlayers();
+        string classic = Open("mpclassic");
+        Assert.Equal("Your Rank: 2/2 | 1. ann\n2. bob\n | 4\n-1\n", classic);
+        Back();
+        // On grinder bob's 4000 is above ann's 1000, so the order and his rank turn around and the
+        // multiplayer classic title gives way.
+        Assert.Equal("Your Rank: 1/2 | 1. bob\n2. ann\n | 4000\n1000\n", Open("grinder"));
+        Assert.NotEqual("title_multiplayer_classic", Find<UISprite>("TitleSprite").spriteName);
+        Back();
+        Assert.Equal("Your Rank: 2/2 | 1. ann\n2. bob\n | 5000\n3000\n", Open("callup"));
+        Back();
+        // On mptime bob's 3 wins less 1 loss make 2, above ann's 0.
+        Assert.Equal("Your Rank: 1/2 | 1. bob\n2. ann\n | 2\n0\n", Open("mptime"));
+        Back();
+        // A board opened a second time shows the same table, not earlier tables run together.
+        Assert.Equal(classic, Open("mpclassic"));
+        Assert.Equal("title_multiplayer_classic", Find<UISprite>("TitleSprite").spriteName);
+        Back();
+    }
 }
